When creating a terminal worktree fails or is cancelled part-way, leftovers stay behind. A speculative worktree whose file carry-over throws remains on disk with its branch, and the caller gets no handle to discard it. An interrupted git creation loses its ownership marker even if a folder was already written. A pull request worktree that cannot be created leaves the freshly fetched local branch in the clone. A failed creation should undo what it made and still surface the original error. Branches that existed beforehand must never be deleted.

Creating a terminal worktree takes several steps that each leave something in the clone or on disk: a sidecar file, a folder, a local branch. The present code treats most of these steps as if a failure at one of them left nothing behind. That holds for some failures and not for others, and I want creation to either return a path or leave the clone as it found it.

The speculative path shows the problem best. The sidecar is written, then the engine creates the worktree inside a try, and the catch only calls TryDeleteSidecar. The comment there says a failed git creation leaves no folder to claim. That is a fair guess for a rejected argument, but not for a cancellation in the middle of a checkout. Git may already have made the branch and part of the folder, and deleting the sidecar then throws away the only claim on them.

The step after that is worse. CarryFilesAsync runs outside the try altogether. If it throws, the worktree is complete, the branch exists, the sidecar is in place, and the SpeculativeTerminalWorktree value that a caller needs in order to discard it is never constructed. The caller sees an exception and has nothing to hand back. The folder then sits there until the startup sweep finds the sidecar, which in a long-running process can be a long time.

Take a slot folder named 3 with a scratch branch I will call slot-3, and let carry-over fail on a locked file. Under the present lines folder 3, branch slot-3 and the sidecar all remain, and the locked-file exception propagates. Under the new lines the same exception propagates, but first the folder is removed, slot-3 is deleted and the sidecar goes once the folder is gone. The success case still returns the same four values: repository, path, branch and base.

The pull request path has a smaller version of the same gap. By the time CreateWorktreeAsync is called, the fetch has already created the local branch, which is why the request says CreateNewBranch is false. If the call throws, nobody removes that branch. Say the pull request branch is feature/login: after one failed attempt the clone has a local feature/login that the user never asked for. A second attempt then probably finds the name taken and settles for the slot branch, so a passing failure changes how the retry behaves.

For the speculative rollback I reuse the existing discard routine rather than writing a second removal. It already removes the folder through git, falls back to deleting the folder directly, and drops the sidecar only when the folder is gone. The one thing it does too eagerly for this purpose is delete the branch with force. So I split it: the public discard keeps its signature and always asks for branch deletion, while a private RemoveSpeculativeAsync takes a deleteBranch argument that the rollback can set.

That argument matters because a branch can outlive its folder. PrepareSlot is given only the repository id, so as far as I can tell it picks a free folder without asking the clone which branches exist. If slot-3 survives from an earlier worktree and still holds commits, git refuses to create it again, and a naive rollback would force-delete somebody's work in response to that refusal. I therefore list the local branches before anything is created and let the rollback delete the branch only when its name was absent. With slot-3 already listed, ownsBranch is false and the branch survives; with it absent, ownsBranch is true and the branch goes.

The pull request path applies the same rule to the localBranches list it already has. If branchName is in that list, the fetch at most updated an existing branch, so it is not this call's to remove. If it is not in the list, the fetch made it. The list is compared ordinally, as it is for the target branch just above, so I keep to that comparison.

In the pull request path I deliberately do less about the folder. Creation goes through IWorktreeService, which may have recorded the worktree before failing at some later step, and deleting a folder behind a record would swap one inconsistency for another. So CreateOnFetchedBranchAsync deletes the branch only when targetPath does not exist. If the folder is there, it probably has the branch checked out, and both stay as they do now.

Cancellation needs care. It is one of the likelier reasons to end up in these catch blocks, and passing the caller's token to the cleanup would make the cleanup cancel itself at once. Both rollbacks run with CancellationToken.None. The cost is that a cancelled caller may wait a little longer for its OperationCanceledException while git removes a folder, which seems a fair price for not leaking one.

The original error has to win. Both catch blocks end in a bare throw, and the cleanup calls are wrapped so that anything they raise is logged as a warning instead of replacing the cause. That wrapper is needed even around the discard routine, because that routine deliberately lets cancellation exceptions through. A rollback that fails early may log that it could not delete a branch which was never made; that is noise, but only beside an error that is already being reported.

Moving the sidecar write inside the try covers one more case: a write cut short can leave a stray file, and the rollback now removes it as long as no folder exists. If the folder cannot be removed, the sidecar stays, so the sweep still has its claim. The extra branch listing happens before the sidecar is written, so if the listing itself fails there is nothing to undo. One assumption still has to be checked, namely that concurrent calls never receive the same slot, since a losing call would otherwise roll back the winner's folder.

I considered having the carry-over failure merely logged, so that the worktree is returned without its files. That would hide missing configuration from whoever uses the worktree and would turn an exception into a success, which nobody asked for. I also leave the plain creation method alone, because there the worktree service makes both the branch and the folder, and the undo belongs with it. The service is registered against ITerminalWorktreeService, and no public signature changes, so consumers compile and call it as before.

Tests should pin the failure paths with a fake engine. When carry-over throws, the same exception surfaces, the branch is deleted and both folder and sidecar are gone. When the token is cancelled during git creation, removal still runs with a live token. When the slot branch is already listed, DeleteBranchAsync is never called. For pull requests, a failing CreateWorktreeAsync deletes the fetched branch when the folder is absent and keeps it when the folder exists or the branch was listed beforehand. An ordinary discard should still force-delete its branch.

@@ -181,8 +181,12 @@
         }
 
         // CreateBranch is false because the fetch above already created the local branch at the PR
-        // head.
-        var created = await _worktrees.CreateWorktreeAsync(
+        // head. A branch that was listed before that fetch is not this call's to delete on failure.
+        var createdPath = await CreateOnFetchedBranchAsync(
+            repo.CanonicalPath,
+            targetPath,
+            branchName,
+            ownsBranch: !localBranches.Contains(branchName, StringComparer.Ordinal),
             new CreateWorktreeRequest(
                 repositoryId,
                 targetPath,
@@ -243,9 +247,48 @@
 
         _logger.LogInformation(
             "Created terminal worktree at {Path} on PR #{ExternalId} branch {Branch} for repo {RepoId}",
-            created.Path, checkout.ExternalId, branchName, repositoryId);
-
-        return created.Path;
+            createdPath, checkout.ExternalId, branchName, repositoryId);
+
+        return createdPath;
+    }
+
+    /// <summary>
+    /// Creates a worktree on a branch that was just fetched into the clone, and
+    /// deletes that branch again when the creation fails.
+    /// </summary>
+    private async Task<string> CreateOnFetchedBranchAsync(
+        string repoPath,
+        string targetPath,
+        string branchName,
+        bool ownsBranch,
+        CreateWorktreeRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var created = await _worktrees.CreateWorktreeAsync(request, cancellationToken);
+            return created.Path;
+        }
+        catch
+        {
+            // A folder that made it to disk may have the branch checked out, so both stay.
+            if (ownsBranch && !Directory.Exists(targetPath))
+            {
+                try
+                {
+                    // Not the caller's token: a cancelled creation still has to be undone.
+                    await _gitEngine.DeleteBranchAsync(
+                        repoPath, branchName, force: true, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex,
+                        "Could not delete fetched branch {Branch} after a failed creation", branchName);
+                }
+            }
+
+            throw;
+        }
     }
 
     // ----- speculative creation (swarm fan-out) -----
@@ -261,32 +304,37 @@
 
         var (targetPath, branchName) = PrepareSlot(repositoryId);
 
-        // The sidecar goes down before the folder does, so a crash part-way
-        // through still leaves a claim the startup sweep can find.
-        var sidecar = SidecarPathFor(targetPath);
-        await File.WriteAllTextAsync(sidecar, branchName, cancellationToken);
+        var speculative = new SpeculativeTerminalWorktree(repositoryId, targetPath, branchName, resolvedBase);
+
+        // A scratch branch can outlive its folder. One that is already here may hold
+        // work, so a failed creation must not delete it.
+        var localBranches = await _gitEngine.ListBranchesAsync(repo.CanonicalPath, cancellationToken);
+        var ownsBranch = !localBranches.Contains(branchName, StringComparer.Ordinal);
 
         try
         {
+            // The sidecar goes down before the folder does, so a crash part-way
+            // through still leaves a claim the startup sweep can find.
+            await File.WriteAllTextAsync(SidecarPathFor(targetPath), branchName, cancellationToken);
+
             await _gitEngine.CreateWorktreeAsync(
                 repo.CanonicalPath, targetPath, branchName, createBranch: true, resolvedBase, cancellationToken);
+
+            // Files are carried over only after the worktree exists on disk.
+            await _carryover.CarryFilesAsync(repositoryId, targetPath, cancellationToken);
         }
         catch
         {
-            // A failed git creation leaves no folder to claim, so the sidecar is removed before
-            // the error propagates.
-            TryDeleteSidecar(sidecar);
+            // The caller never receives a handle to discard, so the undo happens here.
+            await RollBackSpeculativeAsync(speculative, ownsBranch);
             throw;
         }
-
-        // Files are carried over only after the worktree exists on disk.
-        await _carryover.CarryFilesAsync(repositoryId, targetPath, cancellationToken);
 
         _logger.LogInformation(
             "Created speculative terminal worktree at {Path} on branch {Branch} (base {Base}) for repo {RepoId}",
             targetPath, branchName, resolvedBase, repositoryId);
 
-        return new SpeculativeTerminalWorktree(repositoryId, targetPath, branchName, resolvedBase);
+        return speculative;
     }
 
     public async Task<string> AdoptSpeculativeTerminalWorktreeAsync(
@@ -325,9 +373,19 @@
         return speculative.Path;
     }
 
-    public async Task DiscardSpeculativeTerminalWorktreeAsync(
+    public Task DiscardSpeculativeTerminalWorktreeAsync(
         SpeculativeTerminalWorktree speculative,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        RemoveSpeculativeAsync(speculative, deleteBranch: true, cancellationToken);
+
+    /// <summary>
+    /// Removes a speculative worktree's folder and sidecar, and its branch when
+    /// <paramref name="deleteBranch"/> is set.
+    /// </summary>
+    private async Task RemoveSpeculativeAsync(
+        SpeculativeTerminalWorktree speculative,
+        bool deleteBranch,
+        CancellationToken cancellationToken)
     {
         // Every failure except cancellation is logged and absorbed, so a discard never throws for
         // a partly removed worktree.
@@ -339,11 +397,15 @@
                 _gitEngine, _logger, repo.CanonicalPath, speculative.Path, _appPaths.RepositoriesRoot, cancellationToken);
 
             // forceDelete: a discarded speculative worktree keeps none of its work,
-            // so the branch goes whether or not it is merged.
+            // so the branch goes whether or not it is merged. Only a branch that
+            // was there before the worktree is kept.
             try
             {
-                await _gitEngine.DeleteBranchAsync(
-                    repo.CanonicalPath, speculative.BranchName, force: true, cancellationToken);
+                if (deleteBranch)
+                {
+                    await _gitEngine.DeleteBranchAsync(
+                        repo.CanonicalPath, speculative.BranchName, force: true, cancellationToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -468,6 +530,24 @@
     // ----- speculation helpers -----
 
     /// <summary>
+    /// Undoes a speculative creation that threw part-way. It never throws itself, so
+    /// the error that stopped the creation is the one that surfaces.
+    /// </summary>
+    private async Task RollBackSpeculativeAsync(SpeculativeTerminalWorktree speculative, bool ownsBranch)
+    {
+        try
+        {
+            // Not the caller's token: a cancelled creation still has to be undone.
+            await RemoveSpeculativeAsync(speculative, deleteBranch: ownsBranch, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Rolling back speculative terminal worktree at {Path} failed", speculative.Path);
+        }
+    }
+
+    /// <summary>
     /// Resolves the branch a new terminal worktree is based on: the explicit base
     /// branch when one was given, otherwise the repository's detected default.
     /// </summary>
